The dragon boss's attack odds are slightly off. The lot is drawn from only 99 values, so the thresholds of 50 and 80 don't give the even split they suggest. Up close, breath comes up less often than intended. At long range, stonefall is a little rarer than breath.

The draw should cover 100 equally likely values, so the thresholds read as plain percentages: up close 50% claw, 30% shockwave, 20% breath; at long range 50% breath, 50% stonefall. The comments should say so.

When the interval runs out, AttackWaitingAction draws `lot = Random.Range(0, 99)`. The integer overload of Unity's Random.Range excludes its upper bound, so lot takes the 99 values 0 through 98, as the comment above the draw says. The thresholds `SHORT_CLAW = 50`, `SHORT_SHOCKWAVE = 80` and `LONG_BREATH = 50` are round figures that read as percentages, and the branches compare against them as exclusive upper bounds. With only 99 values, the last bucket in each branch loses one slot.

Up close, claw gets 0–49 (50 of 99, about 50.5%) and shockwave gets 50–79 (30 of 99, about 30.3%). Breath gets only 80–98, 19 of 99, about 19.2%, instead of 20%. At long range, breath gets 50 of 99 and stonefall 49 of 99, so the split that looks even by the constants isn't quite even. The cause is the bound of 99, not the thresholds.

The smallest honest fix is to draw over 100 values, 0 through 99, so that each threshold equals a percentage exactly. I'll give that bound a name next to the other lot constants, so the range and its thresholds sit together and a later change to one is harder to make without the other. Another fix would be to keep 0–98 and move the thresholds, but no integer thresholds over 99 values give 50/30/20. A float draw with Random.value would work too, but it would turn the integer thresholds and the worked example (lot 65 gives a shockwave) into fractions for no gain. The branch logic itself is correct and stays as it is.

With lot 65 at a distance below shortrange, the result is unchanged: 65 is not below 50 but is below 80, so it is a shockwave, and the existing example comment stays true. The only value that is new is 99, which today is never drawn. After the fix it falls through both short-range comparisons to FIREBREATH, and at long range it fails `lot < LONG_BREATH` and gives STONEFALL. Those are exactly the buckets that were one slot short. The boundaries 0, 49, 50, 79 and 80 fall in the same bucket as before. Nothing outside this method reads lot, so callers such as the claw and breath callbacks into AfterAttackAction are unaffected.

The comments need updating: the range comment at the draw should read 0–99, with breath 80–99 up close and stonefall 50–99 at long range. The lot constants comment should state that the range is 100 values and that each constant is an exclusive upper bound. A test should pin each boundary lot to its attack type (49 claw, 50 shockwave, 79 shockwave, 80 breath, 99 breath up close; 49 breath, 50 and 99 stonefall at long range). It should also check, over many draws, that the frequencies come out near 50/30/20 and 50/50.

@@ -18,7 +18,8 @@
 	BossManager bossManager;
 	Animator animator;
 
-	//**抽選関係**//
+	//**抽選関係** lotは0～99の100通り。各定数はその攻撃の上限(未満)で、そのまま%になる//
+	private const int LOT_RANGE = 100;
 	private const int SHORT_CLAW = 50;
 	private const int SHORT_SHOCKWAVE = 80;
 	private const int LONG_BREATH = 50;
@@ -91,8 +92,9 @@
 
 	private void AttackWaitingAction()
 	{
-		// lotは0～98。近距離は爪0-49、衝撃波50-79、ブレス80-98。遠距離はブレス0-49、落石50-98
-		lot = Random.Range(0, 99);
+		// lotは0～99(Random.Rangeのint版は上限を含まない)。
+		// 近距離は爪0-49、衝撃波50-79、ブレス80-99。遠距離はブレス0-49、落石50-99
+		lot = Random.Range(0, LOT_RANGE);
 
 		// Uses the distance that BossManager refreshes each frame during play.
 		if (bossManager.distance.magnitude < shortrange)
